The position grid shows margin and frozen margin per row, but nothing gives the account-wide figures, and the floating and realised profit of each position is read from the native data and then thrown away. A status bar or summary panel has to add the figures up itself, and it cannot reach the profit values at all. After each refresh, the position model should offer the totals of position profit, close profit, margin and frozen margin over the positions it just loaded. The totals must always match the rows currently in the table.

Today `PositionModelItem.SetByPositionPtr` reads `PositionProfit`, `CloseProfit`, `Margin` and `FrozenMargin` for every position, each rounded to `BaseModel.showDecimalNum` places. `SetPositionDataRow` then copies only margin and frozen margin into the row. Its own comment says the two profit values have no column. Once `UpdateByAccountPtr` clears and drops `newPositionDict`, those profit values are gone. Nothing in `PositionModel` gives an aggregate of any of the four. The main form builds the model, binds `mPositionDataTable` to a grid and calls `UpdateByAccountPtr(account)`, so the model is the one place that sees the whole set on each refresh.

I want four read-only totals on `PositionModel`: `TotalPositionProfit`, `TotalCloseProfit`, `TotalMargin` and `TotalFrozenMargin`, each with a private setter. They are recomputed on every `UpdateByAccountPtr` from the same dictionary that drives the table. Because of that they describe exactly the rows being kept, and rows that are deleted fall out of the sums with them.

One alternative is to add profit columns to the table and let the view sum them with `DataTable.Compute`. That changes the grid's column set, which the main form probably builds automatically from the table, and it pushes the summing into every consumer. Another is to sum over the rows of `mPositionDataTable` after `AcceptChanges`. That would work for margin but not for profit, which has no column. Summing the items in a small private helper, `UpdateTotals`, avoids both problems and leaves the table layout untouched.

The call goes right after `UpdatePositionData(ref newPositionDict)` and before the dictionary is cleared. The totals are built in locals and assigned only at the end, so they are never seen half-updated. If `newPositionDict.Add` throws on a duplicate key, the exception escapes before `UpdatePositionData` runs, so the table is left as it was. The totals then also keep their previous values, because the helper is never reached. That is the consistency I want.

The items skipped in the loop, those with a zero pointer or no instrument, are never in the dictionary. So they count neither in the table nor in the totals.

The sums add the already rounded item values. That means the total always equals what a user would get by adding the displayed margin column by hand. A total of unrounded doubles could differ from that in the last place. Decimal addition is exact, so no further rounding is needed.

For an account with no positions, `CXTFGetPositionCount` gives 0, the dictionary stays empty, and every existing row is deleted. The new loop runs zero times, so all four totals become 0. I will extend the summary of `UpdateByAccountPtr` to say so. Before the first update, the totals are the decimal default of 0, which matches the empty table the constructor creates. The comment on `SetPositionDataRow` stays true, since profit still has no column. The `GC.Collect` sequence and the return value of 0 are unchanged. Nothing the main form calls changes its signature or result.

Here is an example. Take two positions: one with rounded position profit 12.35, close profit 0, margin 1500.00 and frozen margin 0. The other has position profit -2.10, close profit 4.50, margin 800.00 and frozen margin 120.00. Today the table gets two rows, and the profit figures exist nowhere after the call. With the helper, the totals read 10.25, 4.50, 2300.00 and 120.00. If the next refresh drops the second position, its row is deleted and the totals become 12.35, 0, 1500.00 and 0.

A test would need a stubbed API layer, which probably does not exist yet. With one, it should pin down three things: the totals for a two-item set, zeros for an empty account, and unchanged totals when a duplicate key makes the update throw.

@@ -102,6 +102,15 @@
         public Dictionary<string, DataRow> mPositionDict;
 
         /// <summary>
+        /// Sums over the positions kept by the last UpdateByAccountPtr call, built from the rounded
+        /// item values; all are 0 before the first update.
+        /// </summary>
+        public decimal TotalPositionProfit { get; private set; }
+        public decimal TotalCloseProfit { get; private set; }
+        public decimal TotalMargin { get; private set; }
+        public decimal TotalFrozenMargin { get; private set; }
+
+        /// <summary>
         /// Copies the item's fields to the row by column name; PositionProfit, CloseProfit and
         /// InstrumentIndex have no column and are not stored.
         /// </summary>
@@ -143,7 +152,8 @@
 
         /// <summary>
         /// Always returns 0; an account with no positions yields an empty set, and every existing
-        /// row is then deleted.
+        /// row is then deleted. The totals are recomputed from the same set, so they drop to 0 in
+        /// that case.
         /// </summary>
         public int UpdateByAccountPtr(IntPtr ptr)
         {
@@ -167,6 +177,8 @@
             }
             
             UpdatePositionData(ref newPositionDict);
+            // Totals come from the same items as the rows, so they always describe the kept rows.
+            this.UpdateTotals(newPositionDict);
             // AcceptChanges removes rows that Delete only marked and sets all remaining rows to
             // Unchanged, so the next pass starts from committed rows.
             this.mPositionDataTable.AcceptChanges();
@@ -228,5 +240,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Recomputes the totals from the items of one update; an empty set gives 0 for every
+        /// total. Values are assigned only after all items are summed.
+        /// </summary>
+        private void UpdateTotals(Dictionary<string, PositionModelItem> newPositionDict)
+        {
+            decimal positionProfit = 0;
+            decimal closeProfit = 0;
+            decimal margin = 0;
+            decimal frozenMargin = 0;
+
+            foreach (PositionModelItem item in newPositionDict.Values)
+            {
+                positionProfit += item.PositionProfit;
+                closeProfit += item.CloseProfit;
+                margin += item.Margin;
+                frozenMargin += item.FrozenMargin;
+            }
+
+            this.TotalPositionProfit = positionProfit;
+            this.TotalCloseProfit = closeProfit;
+            this.TotalMargin = margin;
+            this.TotalFrozenMargin = frozenMargin;
+        }
     }
 }
